On the doctor board, any visit the doctor owns that is not cancelled accepts all three marks, whatever its present status. A completed visit can be turned into a no-show, and a seated guest can be recorded as never having come. Marks should only move forward: a seated visit can be completed, a no-show can still be seated if the guest arrives late, and a completed visit is final. Repeating the present mark stays allowed, and unmarked visits keep all three. It should also be possible to ask which marks are open on a visit.

The doc comment on MayMark promises three things: own visit, non-cancelled, and a mark ladder. The first two are there. The third is only MarkStatuses.Contains(status), which asks whether the requested word is one of "seated", "no-show" or "completed". The only thing the check asks of the visit's own status is that it is not "cancelled", so there is no ladder in it, just a flat set of permitted words.

The effect is easy to see with a visit whose ResourceId equals the doctor's sub. If its status is "completed" and the board asks about "no-show", OwnsVisit is true, the status is not "cancelled", and the set contains "no-show", so the answer is true. The visit has taken place, yet the gate agrees to record that nobody came. Going from "seated" to "no-show" gives true as well, for the same reason.

This matters because the gate is what the board relies on. AllowsStatus in the salon UI combines doctor mode, the busy set and MayMark, and adds no check on order of its own. I do not know how the server treats a backward mark. Even if it refuses one, offering an action that contradicts the visit's own record is wrong.

The rule I want is that marks move forward. From "seated" the only new mark is "completed". From "no-show" the only new mark is "seated", because a late arrival is a normal event and should not leave the visit stuck. From "completed" there is nothing new. Any status outside these and "cancelled" counts as unmarked and keeps all three, including a direct "completed", since a doctor may well finish a visit without ever having tapped "seated".

Two of these choices deserve a reason. I close "no-show" to "completed" because a finished visit implies that the guest came, and seating first puts that on record; it costs one more tap. I close "seated" to "no-show" because the two statements contradict each other. The price is that a mistaken "seated" or "completed" can no longer be reversed through this gate. I accept that, since a rule with an escape for every slip is the flat set again, but it is a visible change in behaviour and the task states it openly.

Repeating the present mark stays allowed. Today "completed" on a completed visit gives true, and a caller may depend on that, for instance to send a mark again after a lost reply or to keep the control for the present status enabled. A repeat does not contradict anything, so each set for a marked status includes that status itself. This makes the sets slightly less pure as lists of next steps, but it avoids a refusal that nobody needs.

For the shape, I considered adding more conditions to MayMark, such as a comparison for "completed" and another for "seated". That works, but the rule ends up spread over a boolean expression that has to be untangled to be read. A numeric rank is also tempting, except that "no-show" sits beside "seated" and not above or below it, so the ranks would need an exception at once. One small set per status says the rule directly, and a switch over the present status picks the set.

With the sets in place, the more useful question is which marks are open on a visit, so I make that the primary function, MarksFor, and let MayMark ask whether its answer contains the requested status. A board that draws its controls can then take the whole set in one call, and the two answers cannot drift apart. MayMark keeps its name, parameters and return type, so AllowsStatus compiles as it stands. MarkStatuses also stays public with the same three members, and now doubles as the set for unmarked visits.

Ownership still comes first. MarksFor returns the empty set when OwnsVisit is false, so a blank sub opens nothing, just as it does now. A cancelled visit also gets the empty set, through its own arm of the switch. The other parts of the gate therefore give the answers they give today; only the backward moves and the step from "no-show" straight to "completed" change.

Comparison stays exact. The string patterns in the switch match ordinally, like the sets, so a status written "Completed" with a capital is not recognised as final and falls into the unmarked case with all three marks open. That is what happens to it now, and I would rather not introduce looser matching here. I also prefer the switch to a dictionary lookup because a null status lands in the default arm, where a dictionary would throw on a null key. Whether Reservation can carry a null status I have not checked, but this way it does not matter.

With the new lines, the completed visit from above yields a set holding only "completed", so asking for "no-show" gives false and asking for "completed" gives true. A visit in "no-show" yields "no-show" and "seated", so "completed" turns from true into false while "seated" remains true. A visit in "seated" still answers true for "completed". The four status words become private constants, because the sets and the switch both need them and a typing slip in one copy would quietly open or close a mark.

A test should pin the full table for an owned visit: each of "seated", "no-show", "completed", "cancelled" and one other status against each of the three marks. It should also check that another clinician's visit and a blank sub produce an empty set, that a mark outside the three is refused from every status, and that MayMark agrees with MarksFor throughout. The capitalised "Completed" case is worth a line too, so that any later change to the matching is made on purpose.

@@ -11,17 +11,35 @@
 /// <para><b>Access</b> comes from the body's top-level `access` field (`"full"` vs doctor),
 /// NEVER derived from `locations`; ownership stays client-owned (`resourceId` ≟ top-level
 /// `sub`); and a non-v1 response is <see cref="DoctorScheduleResult.Unsupported"/>.</para>
+///
+/// <para><b>Marks</b> only move forward: an unmarked visit takes any mark, `seated` leads to
+/// `completed`, `no-show` leads back in through `seated` (a late arrival), and `completed` is
+/// final. Repeating the present mark is always allowed.</para>
 /// </summary>
 public static class DoctorSchedule
 {
     public const string Action = "doctor-schedule";
     public const string Version = "doctor-v1";
     public const string Path = "/pms/guests/list";
+
+    // The visit statuses that the mark rules read or set.
+    private const string Seated = "seated";
+    private const string NoShow = "no-show";
+    private const string Completed = "completed";
+    private const string Cancelled = "cancelled";
+
     /// <summary>
-    /// Ordinal comparison: statuses must match exactly, case included.
+    /// Every status a doctor can ever set; <see cref="MarksFor"/> decides which of them are open
+    /// on a given visit. Ordinal comparison: statuses must match exactly, case included.
     /// </summary>
-    public static readonly IReadOnlySet<string> MarkStatuses =
-        new HashSet<string>(StringComparer.Ordinal) { "seated", "no-show", "completed" };
+    public static readonly IReadOnlySet<string> MarkStatuses = MarkSet(Seated, NoShow, Completed);
+
+    // The ladder: the marks open from each marked status, the status itself included so that a
+    // repeated mark is never refused.
+    private static readonly IReadOnlySet<string> FromSeated = MarkSet(Seated, Completed);
+    private static readonly IReadOnlySet<string> FromNoShow = MarkSet(NoShow, Seated);
+    private static readonly IReadOnlySet<string> FromCompleted = MarkSet(Completed);
+    private static readonly IReadOnlySet<string> NoMarks = MarkSet();
 
     /// <summary>doctor-schedule v1 request body. `locationId` rides along when present.</summary>
     public static string RequestBody(string? locationId)
@@ -74,9 +92,19 @@
         !string.IsNullOrWhiteSpace(sub) &&
         string.Equals((r.ResourceId ?? "").Trim(), sub, StringComparison.Ordinal);
 
-    /// <summary>The doctor request gate: own visit ∩ non-cancelled ∩ mark ladder.</summary>
+    /// <summary>
+    /// The marks the doctor may set on this visit now. Empty for a visit that is cancelled or
+    /// not the doctor's own.
+    /// </summary>
+    public static IReadOnlySet<string> MarksFor(string sub, Reservation r) =>
+        OwnsVisit(sub, r) ? LadderFrom(r.Status) : NoMarks;
+
+    /// <summary>
+    /// The doctor request gate: own visit ∩ non-cancelled ∩ mark ladder. Always agrees with
+    /// <see cref="MarksFor"/>.
+    /// </summary>
     public static bool MayMark(string sub, Reservation r, string status) =>
-        OwnsVisit(sub, r) && r.Status != "cancelled" && MarkStatuses.Contains(status);
+        MarksFor(sub, r).Contains(status);
 
     /// <summary>Reservation canon over the full responses (keys are IDs, doctor or not).</summary>
     public static IReadOnlyDictionary<string, Reservation> ParseCanon(string? raw, string locationId)
@@ -102,4 +130,18 @@
             .Select(kv => kv.Key), StringComparer.Ordinal);
         return new SalonJournal(JournalMode.Doctor, canon, filtered, res.Sub, error);
     }
+
+    /// <summary>The rung of the mark ladder for a visit's present status, ownership aside.</summary>
+    private static IReadOnlySet<string> LadderFrom(string? status) => status switch
+    {
+        Cancelled => NoMarks,
+        Seated => FromSeated,
+        NoShow => FromNoShow,
+        Completed => FromCompleted,
+        // Any other status means the visit has not been marked yet.
+        _ => MarkStatuses,
+    };
+
+    private static IReadOnlySet<string> MarkSet(params string[] statuses) =>
+        new HashSet<string>(statuses, StringComparer.Ordinal);
 }
